The test driver can only prove that an interstitial ad eventually appears after some step. It cannot prove that a step never shows one, for example a step that should stay ad-free. Because the ad appears at random, a single try says almost nothing. Apart from the ad check, tests also have no way to look at or wait for what the app prints after a given point. The driver should let a test assert that a step shows no interstitial over enough tries to be convincing. It should also let a test check for, or wait for, printed lines after a point it chooses.

Today the only place the driver looks at what the app prints is inside `UntilAdShown`. It loops up to 40 times. On each try it calls `setUp`, waits up to 2000 ms for `InterstitialAd.Last.IsLoaded`, notes `Host.Printed.Count` into `before`, runs `step`, and returns as soon as any line after `before` starts with "interstitial ad shown". If none of the 40 tries shows the ad, it calls `Assert.Fail("no interstitial was shown")`. All of that logic is inline, and it answers only one question: can this step show an ad?

The opposite question has no answer today. Some steps presumably should never bring up an interstitial, and a test that wants to say so has to rewrite the loop, the load wait and the printed-line scan by hand. The chance of an ad is 3 in 10 per try, as the doc comment on `UntilAdShown` says. So a test that runs the step once and sees no ad has a 70% chance of passing even when the step does show ads. The check only means something when the step is repeated with the ad loaded each time.

Scanning printed lines is also a general need, not just an ad one. A test that wants to know whether the app printed something after a click currently has to copy the `Host.Printed.Count` / `Skip` pattern. It also has to decide for itself whether to take `Host.Lock`, and the existing ad code reads `Host.Printed` without the lock. `Until` already evaluates its condition under `Host.Lock`, so a waiting helper built on it is the natural way to wait for a line.

My plan has four parts. I give the driver a way to take a mark, meaning the count of printed lines so far. I add a way to get the lines since a mark, to ask whether a line with a given start was printed since a mark, and to wait for one. On top of those I build the ad checks. `ShowsAd(step)` takes a mark, runs the step and reports whether the ad line appeared. `UntilAdShown` then becomes a loop over that. A new `NeverShowsAd(setUp, step, tries)` runs the same set-up, load wait and step the given number of times, and fails on the first try that shows the ad.

The load wait moves into a small private helper so that both loops share it exactly: `Assert.True(Until(() => InterstitialAd.Last.IsLoaded, 2000))`, unchanged. This matters more for the negative check than for the positive one. If the ad has not loaded, its not showing proves nothing. So `NeverShowsAd` must wait for the load on every try, just as `UntilAdShown` does, or it could pass without ever having a real chance to fail.

I considered giving `UntilAdShown` a flag to invert its meaning. That would make one method carry two opposite loop shapes: stop on first success versus fail on first success, with 40 tries as the budget in one case and a smaller default in the other. Two methods with plain names read better in tests and keep `UntilAdShown`'s signature and behaviour as they are.

The default number of tries for `NeverShowsAd` follows from the 3-in-10 chance. A step that does show ads gets through 20 tries without one with probability 0.7 to the twentieth power. 0.7^10 is about 0.0282, and squaring that gives about 0.0008, so less than 1 in 1000. Ten tries would leave roughly a 2.8% chance of a false pass, which is too loose for a check meant to catch a regression. More tries cost time, since each one waits for a load. So I default to 20 and let the caller pass more. The doc comment states this figure so that a reader knows how strong the check is.

Here are two examples. First, take a step that shows an ad on its third try. Under the present lines, `UntilAdShown` returns on try 3 after seeing "interstitial ad shown" past `before`. Under the new lines, `ShowsAd` returns true on try 3 and `UntilAdShown` returns, which is the same outcome. Second, pass the same step to `NeverShowsAd`. Tries 1 and 2 print no ad line, and `Assert.False(ShowsAd(step), ...)` holds. On try 3 `ShowsAd` returns true, and the assertion fails with "interstitial shown on try 3". The message says which try it was, which helps when reading a flaky-looking failure.

The ad's printed prefix moves into a constant next to `Songs`, so the positive and negative checks can never drift apart on the text. The text itself stays "interstitial ad shown", character for character, because that is what the app prints and the existing check relies on it.

`ShowsAd` still checks right after the step returns, without waiting, which is what `UntilAdShown` does today. I keep that on purpose. If showing the ad were asynchronous, the existing positive check would already miss it, and waiting in the negative check only would make the two disagree. A test that does need to wait can take a mark itself and use the new waiting helper.

On locking: the mark and the lines-since helper read `Host.Printed` under `Host.Lock`. The waiting helper calls `Until`, which already holds `Host.Lock` while it evaluates the condition. The condition then takes the lock again inside the helper. C# `lock` is re-entrant on the same thread, so this nesting is safe, and `Heading` and `Time` already nest the same way, since they lock and then call `Find`, which also locks. Reading under the lock is at least as safe as the unlocked read in the present ad loop. `PrintedSince` returns an array, so callers never iterate the live collection outside the lock.

Nothing that callers use today changes its name, signature or behaviour. `UntilAdShown` keeps its 40 tries, its 2000 ms load wait, its early return and its failure text. Everything else is new public surface: `Mark`, `PrintedSince`, `Printed`, `UntilPrinted`, `ShowsAd` and `NeverShowsAd`. There is also one private helper and one private constant. A method named `Printed` on the driver does not clash with `Host.Printed`, because the latter is always qualified.

A test should pin down both directions on real app flows. One test should pick a step that is expected to show an ad and confirm that `UntilAdShown` still succeeds. Another should pick a step that should stay ad-free, for example going back from a song or tapping a row that has no ad behaviour, and run it through `NeverShowsAd` with the default tries. It is also worth one test that takes a `Mark`, performs a click and asserts with `UntilPrinted` that a known line appears. That shows the mark really excludes earlier output.

@@ -21,6 +21,11 @@
         public static readonly string[] Songs = { null, "Saranagathya", "Suprabahatam", "Thiruppallandu", "Vejkadewa",
             "Saranagatha", "Sri Venkatesa", "Saranagathy", "Ayodhyalu", "Venkateswarudu" };
 
+        /// <summary>
+        /// The start of the line that the app prints when it shows an interstitial.
+        /// </summary>
+        const string AdShown = "interstitial ad shown";
+
         public static void Launch()
         {
             Host.Launch(typeof(MainActivity).Assembly);
@@ -60,6 +65,15 @@
         public static void Back()
         {
             Host.Run(() => Host.Top.OnBackPressed());
+        }
+
+        /// <summary>
+        /// The count of lines printed so far; pass it to <see cref="PrintedSince"/> and the like to
+        /// look only at what is printed after this point.
+        /// </summary>
+        public static int Mark
+        {
+            get { lock (Host.Lock) return Host.Printed.Count; }
         }
 
         public static string Heading
@@ -134,6 +148,30 @@
         }
 
         /// <summary>
+        /// The lines printed since the mark given, in order.
+        /// </summary>
+        public static string[] PrintedSince(int mark)
+        {
+            lock (Host.Lock) return Host.Printed.Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a line starting with the text given has been printed since the mark given.
+        /// </summary>
+        public static bool Printed(int mark, string start)
+        {
+            return PrintedSince(mark).Any(line => line.StartsWith(start));
+        }
+
+        /// <summary>
+        /// Waits for a line starting with the text given to be printed after the mark given.
+        /// </summary>
+        public static bool UntilPrinted(int mark, string start, int milliseconds = 5000)
+        {
+            return Until(() => Printed(mark, start), milliseconds);
+        }
+
+        /// <summary>
         /// Sets up, waits for the interstitial to load and takes the step, until the step has
         /// shown the ad; whether it shows is random (3 in 10).
         /// </summary>
@@ -142,13 +180,44 @@
             for (int i = 0; i < 40; i++)
             {
                 setUp();
-                Assert.True(Until(() => InterstitialAd.Last.IsLoaded, 2000));
-                int before = Host.Printed.Count;
-                step();
-                if (Host.Printed.Skip(before).Any(line => line.StartsWith("interstitial ad shown")))
+                WaitForAd();
+                if (ShowsAd(step))
                     return;
             }
             Assert.Fail("no interstitial was shown");
+        }
+
+        /// <summary>
+        /// Sets up, waits for the interstitial to load and takes the step, as many times as given,
+        /// and fails as soon as the step shows the ad. With the ad shown at random (3 in 10), a
+        /// step that may show it gets through 20 tries with a chance of less than 1 in 1000.
+        /// </summary>
+        public static void NeverShowsAd(Action setUp, Action step, int tries = 20)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                setUp();
+                WaitForAd();
+                Assert.False(ShowsAd(step), "interstitial shown on try " + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Takes the step and tells whether it showed the interstitial.
+        /// </summary>
+        public static bool ShowsAd(Action step)
+        {
+            int mark = Mark;
+            step();
+            return Printed(mark, AdShown);
+        }
+
+        /// <summary>
+        /// Waits for the latest interstitial to load, so that a step that may show it gets the chance.
+        /// </summary>
+        static void WaitForAd()
+        {
+            Assert.True(Until(() => InterstitialAd.Last.IsLoaded, 2000));
         }
     }
 }
